The labor tests can only reach a phase in one go from the start. The Advance helper always replays the moss step whenever the target is below 3, and the weed cuts whenever it is below 2, whatever phase the labor is already in. A test therefore cannot stop at the weeds, check them, and then carry on to the pile or the end with a second call. Advance should pick up from the labor's current phase, skip work that is already done, and fail at once when asked for a phase the labor has passed. A test should pin this behaviour down.

Advance takes the labor and a target phase. Phases count down: 3 while the moss is trimmed, 2 for the weeds, 1 for the pile and 0 at the end. Each block in the helper keys only on the target. If phase is below 3, it presses with K held at (0, 1) and waits for `_phase == 2` with a limit of 5. If phase is below 2, it trims all six weeds. It then waits for `_phase <= Math.Max(phase, 1)` and, below 1, sweeps the pile. None of this looks at `labor._phase` before starting. That works when Begin hands over a labor that is still at 3, which is the only way the helper is used today.

Take a test that calls Begin(2) and later Advance(labor, 1). The labor is at 2, so the moss block's wait passes at once. The helper still presses the mouse with K held on the statue, during the weed phase, before cutting the weeds. A second call, Advance(labor, 1), made when the labor is already at 1, is worse. The moss block waits for `_phase == 2`, which never comes back, so the helper sits out its five seconds and the Until probably fails on the timeout. Stepping phase by phase is therefore either noisy or broken, depending on where the test stands.

I want Advance to resume. Each phase's work should run only when the target lies below that phase and the labor is actually in it. The moss block therefore also needs `labor._phase == 3`, and the weed block needs `labor._phase == 2`. The moss block ends by waiting for phase 2 and then waiting 1.1 s, so when both blocks run in one call the weed condition holds right after it, just as before. ClearPile already guards itself: its loop runs only while `_phase == 1`. A call that finds the labor past the pile therefore sweeps nothing, and that part needs no change.

Asking for a phase the labor has passed should not quietly succeed. As the code stands, a target of 3 would pass the final Until at once and hand back a labor in a different phase from the one asked for. I check `phase <= labor._phase` at the top of Advance with a message naming both phases, so a test that asks to go back fails on that line and not somewhere later. For Begin's own call the labor is at 3 and any target from 0 to 3 passes the check. Begin's default of 3 and every existing use, including the weed test's Begin() followed by Advance(labor, 2), behave exactly as before.

I could have made the first three steps of Advance separate helpers, one per phase, and had Begin chain them. That would touch every caller's pattern and add names for each step. The conditions already in Advance are the natural place to make this decision, and keeping one entry point keeps the tests reading as "go to phase n".

There is one edge the helper does not try to cover: a phase left half done. If a test cuts five weeds itself and then calls Advance(labor, 1), the labor is still at 2, so the helper trims all six positions again. Whether that is harmless depends on how the weed trimmer treats a spot that is already cut, which still has to be checked. A test that starts a phase's work by hand should finish it by hand. I say as much in the helper's comment so nobody relies on it.

The new test pins down what resuming means, using counts the other tests already read. After Begin(2), the labor is at 2, no moss leaf is left, and the weed manager's `trimmedWeeds` is 0. Advance(labor, 1) then brings the phase to 1 with six cuts and six `weed_cut` sounds. The pile manager's `trimmedLeaves` is still 0, because nothing has swept yet. A second Advance(labor, 1) must be a no-op, so the phase stays 1 and the sound count stays 6. With the old helper, that same call would have waited for phase 2 and failed.

The test then calls Advance(labor, 0), sweeps the pile and reaches phase 0, and `weed_cut` must still read 6, which shows the weeds were not revisited. Last, Advance(labor, 1) from phase 0 must throw. I use ThrowsAny on Exception because the failed Assert.True surfaces as an xunit exception, and the exact type is not what the test is about.

Worked through with values: Begin(2) followed by Advance(labor, 0). Under the present lines, the second call presses K at (0, 1), passes the `_phase == 2` wait, trims six weeds, and then sweeps. Under the new lines, it skips the moss block because `_phase` is 2, trims six weeds, reaches 1 and sweeps. The weed count is 6 either way, but only the new version leaves the statue untouched during the weed phase. With the labor at 1, Advance(labor, 1) under the present lines spends up to five seconds in the moss wait. Under the new lines it passes the guard, skips both blocks, passes the final Until at once, and leaves ClearPile out because the target is not below 1.

The header comment describes Advance as doing the work down to the phase asked for, starting from Begin, and Begin's comment says its default of 3 stops with the moss still to trim. I extend them so they say a test may stop, check and call Advance again, and that going back is refused. The comments on the final Until and on ClearPile stay true as they are.

@@ -3,8 +3,10 @@
  * which count down: 3 while the moss is trimmed, 2 for the weeds, 1 for the leaf pile and 0 once
  * the labor ends. Begin loads the scene from a save, takes the intro's choice and waits for the
  * moss trimmer. It then hands off to Advance, which does the work of each phase down to the one
- * asked for. Every test relaunches through Play, so the sound log starts empty, and private fields
- * are read by reflection through Get.
+ * asked for, starting from the phase the labor is in; a test may stop at a phase, check it and
+ * call Advance again to go on, while asking for a phase already passed fails at once. Every test
+ * relaunches through Play, so the sound log starts empty, and private fields are read by
+ * reflection through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,19 @@
         Play.Continue(1);
         TakeChoice();
         Play.Until(() => Play.Find("MossTrimmer(Clone)") != null);
-        // Begin's default of 3 stops here with the moss still to trim.
+        // Begin's default of 3 stops here with the moss still to trim; a later Advance goes on from
+        // whatever phase Begin stopped at.
         return Advance(Play.Script<LaborBehavior>(), phase);
     }
 
-    // On to the phase given: the moss cleared with the widened trimmer, the weeds one at a time, the pile swept.
+    // On to the phase given from the one the labor is in: the moss cleared with the widened trimmer,
+    // the weeds one at a time, the pile swept. A phase already passed is skipped, so nothing is done
+    // twice; a phase whose work a test began by hand is done again whole, so such a test should
+    // finish it itself. Asking for a phase above the current one cannot go back and fails.
     static LaborBehavior Advance(LaborBehavior labor, int phase)
     {
-        if (phase < 3)
+        Assert.True(phase <= labor._phase, $"cannot go back from phase {labor._phase} to {phase}");
+        if (phase < 3 && labor._phase == 3)
         {
             // Holding K widens the trimmer (radius 5, 65 leaves at a time), so one press at the
             // statue's middle clears the moss within the 5 s allowed.
@@ -70,7 +77,7 @@
             Play.Until(() => labor._phase == 2, 5);
             Play.Do("up", "wait 1.1");
         }
-        if (phase < 2) TrimWeeds(weedX);
+        if (phase < 2 && labor._phase == 2) TrimWeeds(weedX);
         // Floored at 1 because the phase must reach the pile before ClearPile can sweep it; asking
         // for 3 passes at once.
         Play.Until(() => labor._phase <= Math.Max(phase, 1), 2);
@@ -242,6 +249,27 @@
     }
 
     [Fact]
+    public void AdvanceResumesFromTheCurrentPhaseWithoutRedoingWork()
+    {
+        LaborBehavior labor = Begin(2);
+        WeedManagerBehavior manager = Play.Script<WeedManagerBehavior>();
+        // Stopped at the weeds: the moss is gone and no weed is cut yet.
+        Assert.Equal((2, 0, 0), (labor._phase, All("MossLeaf(Clone)").Count, Get<int>(manager, "trimmedWeeds")));
+        Advance(labor, 1);
+        PileManagerBehavior pile = Play.Script<PileManagerBehavior>();
+        // Only the weeds were done: six cuts and six sounds, and the pile is still untouched.
+        Assert.Equal((1, 6, 6, 0), (labor._phase, Get<int>(manager, "trimmedWeeds"), Sounds("weed_cut"), Get<int>(pile, "trimmedLeaves")));
+        // Asking again for the phase the labor is in does nothing.
+        Advance(labor, 1);
+        Assert.Equal((1, 6), (labor._phase, Sounds("weed_cut")));
+        // On to the end: the pile is swept and the weeds are not cut a second time.
+        Advance(labor, 0);
+        Assert.Equal((0, 6), (labor._phase, Sounds("weed_cut")));
+        // A phase already passed cannot be asked for.
+        Assert.ThrowsAny<Exception>(() => Advance(labor, 1));
+    }
+
+    [Fact]
     public void PileTrimsWithBrushSoundsAndClearsAtNinetyPercent()
     {
         LaborBehavior labor = Begin(1);
